The pixel-wise functions in Combine2d only ever see integers. A float pixel of 3.7 reaches the caller's function as 3, and Fill and the Combine methods accept only integer results, so ratios, weighted sums and similar calculations on float images lose their fractions. Every operation in the class (fill, transform, and the two-, three-, four-input and three-in/three-out combinations) should also be available in a form that passes pixel values and takes results as doubles, without truncation. The existing integer methods must keep compiling for current callers and keep giving the same results.

Each pixel-reading method in Combine2d casts to int before the caller's function sees anything. Combine2 passes `(int)v[0]` and `(int)v[1]`, and Combine3, Combine4 and Combine33 do the same for all of their inputs. The comment in PixelTransform states the consequence: a float pixel of 3.7 arrives as 3. For 8-bit images this is harmless, but for float images it throws away the part of the value that is often the reason for using a float image.

The result side is restricted as well. Fill takes a `Func<int>`, so it cannot set a float image to 0.5. Combine2, Combine3 and Combine4 take functions that return int, and Combine33 receives its three results through `out int` variables. Only the second PixelTransform overload returns a float, and its argument is still cast to int. No method in this class lets a fraction both enter and leave the function.

The limit sits in the wrappers and not in the shared machinery. Run takes an `Action<double[], double[]>`, so both the values handed to the lambda and the results it fills in are already doubles. The fraction is present in `v[0]` and is lost only in the cast. That means the full feature can be built from further wrappers that omit the casts, and Run itself needs no change.

A simple transform shows the loss. With the function `v => v * 2` and a float pixel of 3.7, PixelTransform calls the function with 3 and writes 6. The double-valued counterpart calls it with 3.7 and hands back 7.4, apart from the rounding that a float pixel brings with it. Truncation toward zero also merges values around zero: 0.5 and -0.5 both reach the integer function as 0, whereas the new form keeps them apart.

Ratios are worse, because there the integer form can fail outright. Take pixels of 1.5 and 0.5 with `(a, b) => a / b`. Combine2 calls the function with 1 and 0, and an integer division by zero throws a DivideByZeroException. With doubles the same function receives 1.5 and 0.5 and returns 3. The divisor was never zero in the image; the cast made it zero.

The obvious design is to overload the existing names with double-valued delegates, and I decide against it. If PixelTransform also had a `Func<double, double>` overload, a call with an untyped lambda such as `v => v + 1` would fit both the int and the double version. The compiler has no rule that prefers one of them when the parameter types differ, so such a call would stop compiling with an ambiguity error. The Apl functions pass an already typed `pixelOperation`, so they would survive, but any code that passes a lambda directly would not.

I therefore give the new methods their own names, formed by adding Real to the existing ones: FillReal, PixelTransformReal, Combine2Real, Combine3Real, Combine4Real and Combine33Real. Fill takes no pixel argument, so an overload would be less dangerous there, but method groups could still become a problem with older compilers, and one naming rule for the whole class is easier to remember. The suffix also tells the reader at the call site which number type the function works with.

Another option is to make Run public and let callers write their own array lambda. That would cover every number of inputs at once, but it would expose the arrays and their index order, which the wrappers exist to hide. A caller who confuses `v[1]` with `v[2]` gets no help from the compiler. Methods with a fixed number of arguments match the way the class already works.

I choose double rather than float as the element type. The arrays that Run passes to the lambda hold doubles, so double needs no conversion in either direction and adds no rounding of its own. A function that prefers float can cast inside its own body. For Combine33Real, the PixelOperation delegate is already generic over its six type arguments, so using double for all six should work. I assume that it has no constraint ruling this out, which still has to be checked at its declaration.

The pixel type of the output remains the caller's responsibility, and this matters more once fractions are possible. According to its summary, Run makes an output that differs in size from the first input like that input, with the same pixel type. With an 8-bit input, a float output of the wrong size therefore becomes an 8-bit image, and the fractions are lost at the write. Changing that rule would also affect the integer methods, so I keep it and describe it in the documentation of PixelTransformReal, where a caller is most likely to meet it.

Doubles also bring values that an int function cannot return. Dividing by a real zero no longer throws but gives infinity, and 0 / 0 gives NaN. How those are written to an integer pixel type depends on the pixel writer, whose handling of NaN should be checked separately. I do not want Combine2Real to replace them silently, because NaN can be a useful marker in a float image. Its documentation says that the function has to choose its own value for a zero divisor.

The integer methods stay exactly as they are. The Apl functions call Fill, PixelTransform, Combine2, Combine3, Combine4 and Combine33 by name with a `pixelOperation` argument, and since those names gain no overloads, the calls bind to the same methods as today. Offering the new methods through the Apl functions as well is a reasonable next step, but it belongs in that class.

The comment at the top of the file says that the function gets the values of each pixel, without mentioning the conversion. With two families of methods side by side, that sentence needs to be more precise, so it should state which methods truncate and which pass doubles. FillReal also documents that it is called in the same order as Fill, because a function that returns successive numbers depends on that order.

Tests should use float images with fractional content. A pixel of 3.7 doubled should give about 7.4 through PixelTransformReal and exactly 6 through PixelTransform, which pins down both families at once. The pair 1.5 and 0.5 should give 3 through Combine2Real. Combine33Real needs three distinguishable fractional results to prove that each one lands in its own output, and FillReal should be checked with a counting function that steps by 0.25. One further case should pass an untyped lambda to PixelTransform, so that a later overload cannot break such calls unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Pixel-wise combinations with caller-supplied functions (the APL Fill, PixelTransform and
  * PixelCombine calls): the function gets the values of each pixel (gray images, or each channel of
- * colour images in turn) and its result is written, clipped to the output type.
+ * colour images in turn) and its result is written, clipped to the output type. The methods whose
+ * names end in Real exchange double values with the function, so the fractions of float images are
+ * kept; the other methods that read pixels truncate the values to int first.
  */
 using System;
 using CyriTix;
@@ -28,6 +30,21 @@
             Run(new[] { image }, new[] { image }, (v, r) => r[0] = pixelOperation());
         }
 
+        /// <summary>
+        /// Sets every value of the image to the next result of the function, which may have a
+        /// fraction. The function is called in the same order as by Fill: once per channel of every
+        /// pixel, row by row.
+        /// </summary>
+        /// <remarks>
+        /// The Real methods have names of their own instead of being overloads, because a lambda
+        /// without parameter types would fit both the int and the double version of a method and
+        /// the call would be ambiguous.
+        /// </remarks>
+        public static void FillReal(Image2d image, Func<double> pixelOperation)
+        {
+            Run(new[] { image }, new[] { image }, (v, r) => r[0] = pixelOperation());
+        }
+
         public static void PixelTransform(Image2d input, Image2d output, Func<int, int> pixelOperation)
         {
             // The cast to int truncates toward zero, so a float pixel of 3.7 reaches the function
@@ -42,19 +59,66 @@
             Run(new[] { input }, new[] { output }, (v, r) => r[0] = pixelOperation((int)v[0]));
         }
 
+        /// <summary>
+        /// Like PixelTransform, but the function gets the pixel value as it is stored and its result
+        /// is not truncated: a float pixel of 3.7 reaches the function as 3.7.
+        /// </summary>
+        /// <remarks>
+        /// Fractions are kept only if the output has a float pixel type. An output that differs from
+        /// the input in size is made like the input, pixel type included, so to get fractions from
+        /// an 8-bit input pass a float output that already has the size of the input. The same goes
+        /// for the first input of the other Real methods.
+        /// </remarks>
+        public static void PixelTransformReal(Image2d input, Image2d output, Func<double, double> pixelOperation)
+        {
+            Run(new[] { input }, new[] { output }, (v, r) => r[0] = pixelOperation(v[0]));
+        }
+
         public static void Combine2(Image2d input1, Image2d input2, Image2d output, Func<int, int, int> pixelOperation)
         {
             Run(new[] { input1, input2 }, new[] { output }, (v, r) => r[0] = pixelOperation((int)v[0], (int)v[1]));
         }
 
+        /// <summary>
+        /// Like Combine2, but without truncating the pixel values or the result, for example for the
+        /// ratio of two float images.
+        /// </summary>
+        /// <remarks>
+        /// A division by zero does not throw here as it does with int values; it gives infinity or
+        /// NaN. A function that divides has to choose its own value for a zero divisor if the output
+        /// should not get these.
+        /// </remarks>
+        public static void Combine2Real(Image2d input1, Image2d input2, Image2d output, Func<double, double, double> pixelOperation)
+        {
+            Run(new[] { input1, input2 }, new[] { output }, (v, r) => r[0] = pixelOperation(v[0], v[1]));
+        }
+
         public static void Combine3(Image2d input1, Image2d input2, Image2d input3, Image2d output, Func<int, int, int, int> pixelOperation)
         {
             Run(new[] { input1, input2, input3 }, new[] { output }, (v, r) => r[0] = pixelOperation((int)v[0], (int)v[1], (int)v[2]));
         }
 
+        /// <summary>
+        /// Like Combine3, but without truncating the pixel values or the result, for example for a
+        /// weighted sum of three images.
+        /// </summary>
+        public static void Combine3Real(Image2d input1, Image2d input2, Image2d input3, Image2d output, Func<double, double, double, double> pixelOperation)
+        {
+            Run(new[] { input1, input2, input3 }, new[] { output }, (v, r) => r[0] = pixelOperation(v[0], v[1], v[2]));
+        }
+
         public static void Combine4(Image2d input1, Image2d input2, Image2d input3, Image2d input4, Image2d output, Func<int, int, int, int, int> pixelOperation)
         {
             Run(new[] { input1, input2, input3, input4 }, new[] { output }, (v, r) => r[0] = pixelOperation((int)v[0], (int)v[1], (int)v[2], (int)v[3]));
+        }
+
+        /// <summary>
+        /// Like Combine4, but without truncating the pixel values or the result, for example for the
+        /// phase angle in radians from four phase-shifted images.
+        /// </summary>
+        public static void Combine4Real(Image2d input1, Image2d input2, Image2d input3, Image2d input4, Image2d output, Func<double, double, double, double, double> pixelOperation)
+        {
+            Run(new[] { input1, input2, input3, input4 }, new[] { output }, (v, r) => r[0] = pixelOperation(v[0], v[1], v[2], v[3]));
         }
 
         public static void Combine33(Image2d input1, Image2d input2, Image2d input3, Image2d output1, Image2d output2, Image2d output3, PixelOperation<int, int, int, int, int, int> pixelOperation)
@@ -64,6 +128,22 @@
                 // One call yields three results, which go to output1, output2 and output3 in that
                 // order.
                 pixelOperation((int)v[0], (int)v[1], (int)v[2], out int r0, out int r1, out int r2);
+                r[0] = r0;
+                r[1] = r1;
+                r[2] = r2;
+            });
+        }
+
+        /// <summary>
+        /// Like Combine33, but without truncating the pixel values or the three results, for example
+        /// for a conversion between colour spaces whose planes are float images.
+        /// </summary>
+        public static void Combine33Real(Image2d input1, Image2d input2, Image2d input3, Image2d output1, Image2d output2, Image2d output3, PixelOperation<double, double, double, double, double, double> pixelOperation)
+        {
+            Run(new[] { input1, input2, input3 }, new[] { output1, output2, output3 }, (v, r) =>
+            {
+                // The results go to output1, output2 and output3 in that order, as in Combine33.
+                pixelOperation(v[0], v[1], v[2], out double r0, out double r1, out double r2);
                 r[0] = r0;
                 r[1] = r1;
                 r[2] = r2;
